Traffic vehicles change state abruptly and their animations can collide. Prepare and Begin make the speed jump from standstill to half speed and then to full speed in a single frame. The pop-in and shrink animations also never give way to one another. An End that arrives during the pop-in leaves two animations fighting over the scale. A vehicle that is re-initialised while it is still shrinking is shrunk to zero and disabled moments later. Vehicles should speed up smoothly, and a newer show or hide should cleanly take over from an older one.

At present the vehicle's motion is one line in Update: it translates along its local forward axis by speed times deltaTime. Set changes that speed. Init zeroes it. Prepare sets it to half of car.SpeedTargetFinal times speedCarPercent, and Begin sets it to the full product. Both are plain assignments, so the change lands on the next frame. With a target of 10 and a share of 0.8, the vehicle sits still after Init, is at 4 on the first frame after Prepare, and is at 8 on the first frame after Begin. On screen that looks like a teleporting jolt rather than a car pulling away.

The scale animations have a separate weakness. Show and Hide are independent coroutines started through CoroutineManager, and neither knows whether the other is running. Show grows the scale to 1.2 times scaleBase and then settles back. Hide starts from scaleBase and shrinks to zero, then sets enabled to false and hiding to false. If End arrives while Show is still overshooting, both loops write transform.localScale every frame until one of them finishes.

The worse case is an Init that arrives while a Hide is still running. Init sets enabled to true and starts a fresh Show. The old Hide keeps looping, and when it finishes it sets the scale to zero and disables the component. A freshly placed vehicle then vanishes and stops updating. The hiding flag also stays true until that old Hide ends, so StopAndHide ignores the vehicle in the meantime.

I treat both problems as one job: make the transitions between track states smooth and make sure only the latest transition acts on the vehicle. For speed, I considered an acceleration in units per second squared, but the speeds come from car.SpeedTargetFinal and the percentages set from the road data, so their scale varies. A fixed-duration ramp behaves the same for a slow truck and a fast one. I add a serialized speedRampTime, defaulting to 0.5 seconds, together with the ramp's start value, target value, elapsed time and an active flag.

A helper, RampSpeedTo, captures the current speed as the starting point and the new target. UpdateSpeed runs at the top of Update, before the translation. It advances the elapsed time and lerps between the two values with Mathf.SmoothStep, so the car eases in and out. When the time is up, or when speedRampTime is zero or negative, it snaps to the target and clears the flag. Starting from the current speed matters because Begin may arrive before the Prepare ramp finishes. The second ramp then continues from wherever the first one reached, with no jump.

I only drive speed while a ramp is active. I could instead make Update always pull speed toward a stored target, but speed is a field of the base class. VehicleBall overrides Update and calls base.Update, so it gets the ramp too. It probably has its own reasons to touch speed, and it still has to be checked whether it does. Letting the ramp own speed only for its duration means anything that sets speed outside a ramp keeps its value, as it does today.

Stopping needs its own helper. Hide currently writes speed to 0. If it kept doing only that, a Prepare or Begin ramp still in progress would push the speed back up on the next frame. StopSpeed therefore zeroes speed and the target and clears the ramp flag. Hide and Init both call it. Hide keeps its immediate stop rather than braking, because StopAndHide and End both mean the vehicle should stop now, and I do not want to change that meaning.

For the scale animations, I considered keeping a handle to the running coroutine and stopping it. But the code only starts them through CoroutineManager.Start, and I should not assume anything about its return value or a stop method. A generation counter needs nothing from outside. Show and Hide each increment scaleAnimation when they start and remember their own value. After every yield they compare it with the field and leave with yield break if a newer animation has started.

An interrupted Hide therefore never reaches its closing lines. It does not disable the component or reset the scale, and it leaves the hiding flag to whichever call replaced it. Init now sets hiding to false itself, so StopAndHide works again as soon as the vehicle is placed. CoroutineManager.Start probably runs the new Show up to its first yield right away, which bumps the counter before the old Hide checks it again.

Hide now starts shrinking from the current transform.localScale.x instead of scaleBase. When End interrupts the pop-in at, say, 1.1 times scaleBase, the vehicle shrinks smoothly from there instead of first snapping to scaleBase. For a vehicle already at scaleBase the start value is the same as before. For one already at zero, the loop does not run and the closing lines just disable it. End on an already shrinking vehicle still starts a second Hide as it does today, but the older one now steps aside instead of both writing the scale.

For the example of a target of 10 and a share of 0.8, Prepare now starts a ramp from 0 to 4. After 0.25 seconds the smoothstep of 0.5 is 0.5, so the speed is 2, and it reaches 4 at 0.5 seconds. A Begin that arrives when the speed is 4 ramps to 8 and passes 6 at its midpoint. A Begin that arrives at 0.25 seconds into the Prepare ramp starts from 2 instead. The comments on speedCarPercent, the Prepare case and the file header all describe instant speed changes and a shrink from the base size. I rewrite them to say the speed eases and the shrink starts from the current size.

A test should pin down a few behaviours. With a positive speedRampTime, the speed after one short frame following Begin is between the old and new values, and it equals the target once the ramp time has passed. With a ramp time of zero, the target is applied in the first Update. Hide stops the vehicle at once even in the middle of a ramp. Init during a running Hide leaves the vehicle enabled, with hiding false, ending at scaleBase. End during Show ends at zero scale and disabled, with no frame where the scale grows again.

@@ -1,8 +1,9 @@
 /*
  * Moves a traffic vehicle along its track segment in step with the track's state. Init places it
- * behind the segment start and pops it in. Prepare and Begin set its speed as a share of the car's
- * target speed, and End shrinks it away. It moves along its own forward axis for as long as the
- * component is enabled.
+ * behind the segment start and pops it in. Prepare and Begin ease its speed over a short ramp
+ * toward a share of the car's target speed, and End stops it and shrinks it away from whatever
+ * size it has. A newer pop-in or shrink always takes over from an older one still running. It
+ * moves along its own forward axis for as long as the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,26 @@
 {
     /// <summary>
     /// Share of the car's target speed, set from outside before Prepare; a value of 0.8 makes the
-    /// vehicle run at 80% once Begin arrives.
+    /// vehicle ease up to 80% once Begin arrives.
     /// </summary>
     private float speedCarPercent;
+
+    /// <summary>
+    /// Seconds a speed change takes to settle on its new value; 0 or less applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float speedRampTime = 0.5f;
+
+    private float speedFrom;
+    private float speedTo;
+    private float speedRampElapsed;
+    private bool speedRamping;
+
+    /// <summary>
+    /// Bumped each time Show or Hide starts, so an older scale animation sees that it has been
+    /// replaced and stops touching the vehicle.
+    /// </summary>
+    private int scaleAnimation;
 
     //--------------------------------------------------------------------------
 
@@ -24,7 +42,44 @@
 
     protected override void Update()
     {
+        UpdateSpeed();
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
+    }
+
+    private void UpdateSpeed()
+    {
+        if (!this.speedRamping)
+        {
+            return;
+        }
+
+        this.speedRampElapsed += Time.deltaTime;
+        if (this.speedRampTime <= 0.0f || this.speedRampElapsed >= this.speedRampTime)
+        {
+            this.speed = this.speedTo;
+            this.speedRamping = false;
+            return;
+        }
+
+        float t = this.speedRampElapsed / this.speedRampTime;
+        this.speed = Mathf.Lerp(this.speedFrom, this.speedTo, Mathf.SmoothStep(0.0f, 1.0f, t));
+    }
+
+    private void RampSpeedTo(float target)
+    {
+        // Always start from the current speed, so a ramp that replaces an unfinished one
+        // carries on from where that one had got to.
+        this.speedFrom = this.speed;
+        this.speedTo = target;
+        this.speedRampElapsed = 0.0f;
+        this.speedRamping = true;
+    }
+
+    private void StopSpeed()
+    {
+        this.speed = 0.0f;
+        this.speedTo = 0.0f;
+        this.speedRamping = false;
     }
 
     public override void Set(Car car, TrackState state, Transform track)
@@ -33,7 +88,8 @@
         {
             case TrackState.Init:
                 enabled = true;
-                this.speed = 0.0f;
+                this.hiding = false;
+                StopSpeed();
                 transform.position = transform.parent.position;
                 // Translate works in local space, so this moves the vehicle back along its own
                 // facing by 30% of the End marker's depth; an End at z 20 puts it 6 units back.
@@ -43,13 +99,13 @@
                 break;
 
             case TrackState.Prepare:
-                // Half speed while preparing: a target of 10 with a share of 0.8 gives 4, then 8
-                // at Begin.
-                this.speed = car.SpeedTargetFinal * this.speedCarPercent * 0.5f;
+                // Half speed while preparing: a target of 10 with a share of 0.8 eases toward 4,
+                // then on to 8 at Begin, continuing from wherever the first ramp had reached.
+                RampSpeedTo(car.SpeedTargetFinal * this.speedCarPercent * 0.5f);
                 break;
 
             case TrackState.Begin:
-                this.speed = car.SpeedTargetFinal * this.speedCarPercent;
+                RampSpeedTo(car.SpeedTargetFinal * this.speedCarPercent);
                 break;
 
             case TrackState.End:
@@ -62,12 +118,18 @@
 
     private IEnumerator Show()
     {
+        int token = ++this.scaleAnimation;
+
         float scale = 0.0f;
         while (scale < this.scaleBase * 1.2f)
         {
             scale += Time.deltaTime * 4.0f;
             transform.localScale = new Vector3(scale, scale, scale);
             yield return new WaitForEndOfFrame();
+            if (token != this.scaleAnimation)
+            {
+                yield break;
+            }
         }
 
         while (scale > this.scaleBase)
@@ -75,6 +137,10 @@
             scale -= Time.deltaTime * 4.0f;
             transform.localScale = new Vector3(scale, scale, scale);
             yield return new WaitForEndOfFrame();
+            if (token != this.scaleAnimation)
+            {
+                yield break;
+            }
         }
 
         transform.localScale = new Vector3(this.scaleBase, this.scaleBase, this.scaleBase);
@@ -83,11 +149,13 @@
 
     private IEnumerator Hide()
     {
+        int token = ++this.scaleAnimation;
         this.hiding = true;
 
-        this.speed = 0.0f;
+        StopSpeed();
 
-        float scale = this.scaleBase;
+        // Start from the current size, so hiding during the pop-in overshoot does not jump.
+        float scale = transform.localScale.x;
         while (scale > 0.0f)
         {
             scale -= Time.deltaTime * 4.0f;
@@ -97,6 +165,11 @@
             }
             transform.localScale = new Vector3(scale, scale, scale);
             yield return new WaitForEndOfFrame();
+            if (token != this.scaleAnimation)
+            {
+                // A newer Show or Hide owns the vehicle now; leave enabled and hiding to it.
+                yield break;
+            }
         }
 
         transform.localScale = Vector3.zero;
